Access permission names and descriptions come back as null when no translation exists, so that the caller can apply its own fallback. A translation entry that exists but holds no text, or nothing but white space, gets past this: the blank string is handed back as though it were a real translation, and whoever displays the permission ends up with an empty label. For both names and descriptions, a blank entry should give null, just like a missing one. Entries with actual text must come back exactly as they are stored, and missing entries must keep giving null.

Both public lookups follow the same pattern. `GetName` and `GetDescription` build a resource key from the permission's identifier, pass it to `TryGet` on the static resources service, and return the out value if the call succeeds. If it fails they return null. The comment in `GetName` says why: a missing translation should leave the fallback to the caller. So null is the agreed signal for "there is nothing to show here".

The weakness is that success of `TryGet` is the only thing checked. Success says that an entry was found under the key, not that the entry contains anything readable. An entry created as a placeholder and never filled in would probably be reported as found, with an empty string as its value. That string then goes straight to the caller, and a caller that tests for null before falling back sees a non-null result and uses it.

Take an identifier whose name entry holds three spaces. Today `TryGet` gives true, `name` is the three spaces, and `GetName` returns them. With the new check the same lookup gives null, so the caller's fallback applies. If the entry holds "Edit profiles", both the present and the new code return "Edit profiles". If there is no entry at all, `TryGet` gives false and the result is null in both cases. `GetDescription` behaves the same way for its own key.

I could simply extend the two existing conditions with a blank test. That is the smallest step, but it writes the rule for what counts as a usable translation twice, in two methods that already differ only in the key they build. If one is adjusted later and the other is not, names and descriptions drift apart. I prefer one private method, `GetTranslationOrNull`, that takes the finished key and owns the whole decision. The public methods then only choose the key.

For the test itself I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string. A value of spaces or a stray line break is just as useless as a label, and would slip past the narrower check. It also covers a lookup that succeeds with a null value, which already ends up as null today, so nothing changes there. I do not trim the text that is returned: " Edit " stays " Edit ". Tidying stored translations is a separate question, and doing it here would quietly alter results that are fine now.

Another option would be to substitute something inside this class, such as the identifier as text. I reject that because the present comment deliberately leaves the fallback to the caller, and a made-up name would take away the caller's means of telling that nothing was found. Throwing on a blank entry is worse still, since `TryGet` was chosen precisely to avoid exceptions for incomplete translations.

The effect a caller can notice is that a blank string becomes null. Null is already a documented outcome in the comments of both methods, so code that uses them should be prepared for it. The one case worth checking is a description left empty on purpose: a caller that shows a fallback text for null would now show it there too. I think that is right, because an empty description carries no more information than an absent one. The service is registered for its interface with a lifetime scope, and neither the signatures nor the constructor need to change for this.

Tests should pin down four situations for each of the two methods: no entry gives null, an empty entry gives null, an entry of only white space gives null, and an entry with text surrounded by spaces comes back character for character. They should also confirm that the name and description lookups each still ask for their own key, because both now go through the same method and a mix-up would be easy to miss.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A service that provides translations for access permission.
     /// </summary>
+    /// <remarks>
+    /// Names and descriptions are null if there is no translation with visible text for them. This applies to
+    /// missing resources as well as to resources that exist but are blank.
+    /// </remarks>
     internal class AccessPermissionTranslationProviderService : IProvideAccessPermissionTranslationService
     {
         private readonly IProvideStaticResourcesService _staticResourcesProviderService;
@@ -29,25 +33,15 @@
         /// <inheritdoc cref="IProvideAccessPermissionTranslationService.GetName(System.Guid)"/>
         public string GetName(Guid accessPermissionId)
         {
-            // TryGet is used so that a missing translation yields null instead of an exception,
-            // which leaves the fallback to the caller.
-            if (_staticResourcesProviderService.TryGet(GetAccessPermissionNameResourceKey(accessPermissionId), out string name)) {
-                return name;
-            }
-
-            // Returning null by purpose to indicate that the name for the resource wasn't found.
-            return null;
+            // Null is returned by purpose to indicate that no usable name was found.
+            return GetTranslationOrNull(GetAccessPermissionNameResourceKey(accessPermissionId));
         }
 
         /// <inheritdoc cref="IProvideAccessPermissionTranslationService.GetDescription(System.Guid)"/>
         public string GetDescription(Guid accessPermissionId)
         {
-            if (_staticResourcesProviderService.TryGet(GetAccessPermissionDescriptionResourceKey(accessPermissionId), out string description)) {
-                return description;
-            }
-
-            // Returning null by purpose to indicate that the description for the resource wasn't found.
-            return null;
+            // Null is returned by purpose to indicate that no usable description was found.
+            return GetTranslationOrNull(GetAccessPermissionDescriptionResourceKey(accessPermissionId));
         }
 
         /// <summary>
@@ -63,5 +57,22 @@
         /// <param name="accessPermissionId">The unique identifier for the access permission.</param>
         /// <returns>The access permission description resource key.</returns>
         private string GetAccessPermissionDescriptionResourceKey(Guid accessPermissionId) => $"{_profilePermissionResourcePrefix}_{accessPermissionId}.Description";
+
+        /// <summary>
+        /// Gets the translation that is stored under a specific resource key.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource that contains the translation.</param>
+        /// <returns>The translation exactly as it is stored, or null if it is missing or blank.</returns>
+        private string GetTranslationOrNull(string resourceKey)
+        {
+            // TryGet is used so that a missing translation yields null instead of an exception,
+            // which leaves the fallback to the caller.
+            if (!_staticResourcesProviderService.TryGet(resourceKey, out string translation)) {
+                return null;
+            }
+
+            // A blank translation is of no use to the caller either, so it is treated like a missing one.
+            return string.IsNullOrWhiteSpace(translation) ? null : translation;
+        }
     }
 }
